The added amount on a purchase challan line works in only one direction, and it goes stale. Typing an AddPer fills in AddAmt from the market value. Typing an AddAmt directly leaves AddPer untouched, so the two figures can disagree. Changing Mrp or Weight recalculates the market value but keeps the old AddAmt, even though AddPer now implies a different amount. The added amount should behave like the discounts: either the percentage or the amount can be entered and the other follows, and the amount stays in line when the market value changes.

Today the AddAmt calculation runs only when the owning column of the current cell is ColAddPer. It reads the market value and AddPer from the row, and when both are positive it writes Math.Round(marketvalue * addper / 100) into the AddAmt cell. Otherwise it writes 0. No branch reacts to the AddAmt cell itself. The Weight Calc block just above it rewrites ColMarketValue whenever Mrp or Weight is edited, but it never touches AddAmt. That is why the two halves of the pair drift apart.

For example, Mrp 250 and weight 2.4 give a market value of 600, and an AddPer of 5 gives an AddAmt of 30. If the user then changes Mrp to 300, the market value becomes 720, but AddAmt stays at 30, although 5% of 720 is 36. If the user types 30 straight into AddAmt on a market value of 600, AddPer keeps whatever it held before, possibly 0.

The three discounts in the same handler already show the two-way pattern. If the edited cell is the amount, the percentage is derived from it. In every other case the percentage drives the amount. I want the added amount to follow that pattern, because users who already know the discount columns will expect it. The other option, writing AddAmt from inside the Weight Calc block, would spread one rule across two regions and repeat the formula. Widening the trigger of the existing AddAmt block is simpler. The block runs after Weight Calc, so when Mrp or Weight is the edited column it already reads the freshly written ColMarketValue.

The new block has two branches. When the current column is ColAddAmt, AddPer becomes Math.Round(addamt * 100 / marketvalue, 2) if both values are positive, and 0.00 otherwise. That mirrors how DiscPer is derived and also avoids dividing by a zero market value. When the current column is ColAddPer, ColMrp or ColWeight, the existing body runs unchanged, so the amount is recomputed from AddPer. With the example above, editing Mrp to 300 now gives an AddAmt of 36, and typing 30 on 600 now sets AddPer to 5. Typing 25 on 600 gives an AddPer of 4.17. If Mrp is later edited, that rounded percentage goes back through the existing rule: 600 × 4.17 / 100 is 25.02, which Math.Round turns into 25, so the round trip holds in this case.

One visible difference is intended. Editing Mrp or Weight down to 0 now also sets AddAmt to 0, because the existing else branch writes 0.00 when the market value is not positive. Before, AddAmt kept its old figure. That matches how the percentage rule already treats a zero market value, and a leftover amount on a zero base makes no sense. Both branches write only to grid cells, as the current block does, so nothing about the model object changes here.

There is a limit I am leaving alone. An edit to Pcs or Qty changes Weight in the Qty Calc block, which runs after both Weight Calc and AddAmt Calc. In that case the market value and added amount are not refreshed. Fixing it would mean reordering the steps, which is a separate change. I also need to check that the AddAmt column is not set read-only in the grid setup. If it is, the user cannot type into it, and the new branch only does something when the cell is in edit mode or is a read-only combo cell, which AddAmt probably is not.

The comment on the Weight Calc block now states that the added amount follows the new market value. The file header's list of derived values now mentions that either the added amount or its percentage is derived. The old AddAmt comment is split so that each branch carries its own example.

A test should check four things. Typing AddPer 5 on a market value of 600 gives 30. Typing AddAmt 30 on 600 gives AddPer 5. Changing Mrp from 250 to 300 with weight 2.4 and AddPer 5 moves AddAmt from 30 to 36. Typing an AddAmt on a zero market value leaves AddPer at 0 rather than dividing by zero.

@@ -2,7 +2,8 @@
  * Recalculates one purchase challan detail row each time a cell in the grdPurc grid is validated.
  * It does nothing while Save or Cancel is checked, or while nAddEditMode is 0. After an item id is
  * committed, it reads the item's unit and packing and the party's commission rate through SQL. It
- * then derives, in order: market value, added amount, pieces and weight, the line amount, results
+ * then derives, in order: market value, the added amount or its percentage, pieces and weight, the
+ * line amount, results
  * of custom formulas, three chained discounts, the taxable value, VAT, cess and the gross amount.
  * Results go both to grid cells and to the PurcChlnDet object at bindingSourceDet.Current, and the
  * handler finishes by calling UpdateValues and CallFooterTotal.
@@ -108,7 +109,8 @@
                 #region --Weight Calc
                 // Math.Round with no digits rounds to a whole number and sends halves to the even
                 // neighbour. For example, mrp 250 and weight 2.4 give 600, and 10.5 × 1 gives 10.
-                // If either input is 0 or negative, the value is 0.
+                // If either input is 0 or negative, the value is 0. The added amount below is then
+                // brought in line with the new market value using the row's AddPer.
                 if (grdPurc.CurrentCell.OwningColumn.Name == ColMrp.Name || grdPurc.CurrentCell.OwningColumn.Name == ColWeight.Name)
                 {
                     double mrp = grdPurc.CurrentRow.Cells[ColMrp.Name].Value.ToDouble();
@@ -125,8 +127,26 @@
                 #endregion --Weight Calc
 
                 #region --AddAmt Calc
-                // For example, a market value of 600 with an AddPer of 5 gives an AddAmt of 30.
-                if (grdPurc.CurrentCell.OwningColumn.Name == ColAddPer.Name)
+                // The added amount works in two directions, like the discounts. When the AddAmt
+                // cell was edited, AddPer is derived from it against the market value. For
+                // example, 30 added to a market value of 600 gives an AddPer of 5.
+                if (grdPurc.CurrentCell.OwningColumn.Name == ColAddAmt.Name)
+                {
+                    double marketvalue = grdPurc.CurrentRow.Cells[ColMarketValue.Name].Value.ToDouble();
+                    double addamt = grdPurc.CurrentRow.Cells[ColAddAmt.Name].Value.ToDouble();
+                    if (marketvalue > 0 && addamt > 0)
+                    {
+                        grdPurc.CurrentRow.Cells[ColAddPer.Name].Value = Math.Round((addamt * 100) / marketvalue, 2);
+                    }
+                    else
+                    {
+                        grdPurc.CurrentRow.Cells[ColAddPer.Name].Value = 0.00;
+                    }
+                }
+                // Otherwise AddPer sets the amount, both when AddPer itself is edited and when an
+                // edit to Mrp or Weight has just produced a new market value. For example, a
+                // market value of 600 with an AddPer of 5 gives an AddAmt of 30.
+                else if (grdPurc.CurrentCell.OwningColumn.Name == ColAddPer.Name || grdPurc.CurrentCell.OwningColumn.Name == ColMrp.Name || grdPurc.CurrentCell.OwningColumn.Name == ColWeight.Name)
                 {
                     double marketvalue = grdPurc.CurrentRow.Cells[ColMarketValue.Name].Value.ToDouble();
                     double addper = grdPurc.CurrentRow.Cells[ColAddPer.Name].Value.ToDouble();
